The level grid is laid out one way when it is built and another way when the screen resizes. On a resize every button lands 0.1 lower than where it first appeared. Its scale is never touched again, although that scale was set from the Back sprite's scale when the grid was built. The two layout passes repeat the same sums and have already drifted apart. After a resize, each level button should sit and be sized exactly as a freshly built grid would place it for the new view. Star display, disabled states and click behaviour stay as they are.

Today the grid is laid out twice, in two separate places. showBtns computes a reserved strip at the top, BeakBtnHeigth, as 1.1 times the back button's height. It derives btnWidth and btnHeigth from worldViewArea, cols and raws. For row i and column j it places a copy of tile at xPos = x + btnWidth * (j + 0.5f) and yPos = yMax - BeakBtnHeigth - btnHeigth * (i + 0.5f) + 0.1f. It then multiplies the copy's scaleX and scaleY by the Back sprite's scale times 0.8f. OnResize repeats the first three sums and writes mButton.x and mButton.y, but its y formula has no + 0.1f, and it leaves the scale alone.

So the two passes disagree. Take a view with x = -5, yMax = 3.5, width 10 and height 7, a back button 1 tall, and the default cols = 5, raws = 1. BeakBtnHeigth is 1.1 and btnHeigth is (7 - 1.1) / 1 = 5.9. At creation, row 0 sits at y = 3.5 - 1.1 - 2.95 + 0.1 = -0.45. The first OnResize with that same view moves every button to -0.55. A resize that changes nothing still shifts the grid down by 0.1. The x values agree: column 0 is at -4 and column 2 at 0 in both passes.

The scale half of the gap has the same cause. The tile's size depends on the Back sprite's scaleX and scaleY, which are probably adjusted by the scene when the view changes, because that is the point of tying the tiles to them. Once the buttons exist, that link is gone. After a resize the cells are recomputed but the buttons keep the size they had at startup. They can end up too large for their cells or needlessly small.

The root problem is that the layout rules live in two copies. I want one description of where cell (i, j) is centred and one description of how a tile is fitted to the Back sprite. Creation and resize then both call them. That removes the + 0.1f discrepancy for good and makes later tweaks to the layout apply everywhere.

For position I add a private cellCenter(i, j) that returns a Vector2. It holds the BeakBtnHeigth, btnWidth and btnHeigth sums and the xPos and yPos formulas exactly as showBtns has them, including the + 0.1f. I move the two explanatory comments about the reserved strip and the 2-unit cells onto it, so those comments stay true. In showBtns the loop keeps xPos and yPos as locals filled from the returned vector, so the Instantiate call and the rest of the loop body do not move. OnResize writes cell.x and cell.y into mButton.x and mButton.y.

Scale is the harder part. The creation code uses *=, which multiplies the tile's own scale by the Back factor. Repeating that on every resize would compound: a second resize with an unchanged Back sprite would shrink every tile again by 0.8 times the Back scale. So I need each tile's scale from before it was fitted. I add a baseScales list next to btns. showBtns fills it with each tile's scaleX and scaleY just after instantiation, in the same order as btns. A fitBtn(mButton, baseScale) helper then sets scaleX to baseScale.x * (back.scaleX * 0.8f), and the same for Y. I keep the parenthesisation so the creation-time result is the same float as today's *= expression. Calling fitBtn any number of times gives the same answer for the same Back scale.

I considered reading the base scale back from tile instead of storing it per button. showBtns destroys the template tile once the copies exist, so it is not there at resize time. All copies start from the same tile, so one stored Vector2 would do. A list indexed like btns is just as cheap and stays correct if individual tiles are ever varied. I also considered scaling relative to the previous Back scale, but that needs the old Back scale and still drifts over many float multiplications. Fitting from the stored base is simpler and exact.

OnResize currently fetches MButton, which probably has x and y but not scaleX and scaleY; those appear on MLevelButton in showBtns. MLevelButton is probably a subclass of MButton, since its onClick takes an MButton delegate. I therefore fetch MLevelButton in OnResize so I can both position and fit the button. I keep the i*cols+j indexing into btns and use the same index into baseScales. That relies on both lists being filled in the row-major order showBtns uses, as the header comment already says for btns. I update that comment to mention rescaling and the second list.

fitBtn looks up the Back sprite once per call instead of twice per button. That falls out of the helper and is not a goal in itself. cellCenter re-reads the back button's height and the view area on every call. That is cheap for cols * raws cells and means it always sees the current view, which is what a resize needs.

Everything else stays as it is. The stars lookup, the levels comparison that decides between SetStars with an onClick handler and enable = false, the label text i * cols + j + 1, the IndexOf lookup at click time and the Destroy(tile) call are untouched. The back button handlers and OnBackClick are unchanged. The only visible differences are after a resize: buttons now sit 0.1 higher than OnResize put them before, which is where they were at creation, and their scale follows the Back sprite. The example scene setup that assigns levels.tile and the scene's registration are unaffected, because no public field or name changes.

On edge cases: if OnResize runs before InitGui, btns is null both before and after this work, so that ordering is no worse. If cols or raws were increased after the grid is built, the old code would already index past btns; I leave that alone. With raws = 2 and the view above, btnHeigth is 2.95. Row 1 sits at 3.5 - 1.1 - 4.425 + 0.1 = -1.925 both at creation and after any resize with that view, where the old OnResize gave -2.025.

A test should build the grid, record each button's x, y, scaleX and scaleY, call OnResize without changing the view, and check that all four values are unchanged. That pins both the offset fix and the non-compounding scale. A second check should double the Back sprite's scaleX and then call OnResize. Every button's scaleX should double relative to its value straight after creation, and its x and y should match cellCenter for its row and column.

@@ -2,8 +2,8 @@
  * Builds the level selection grid: cols by raws copies of the tile fill the view area below the
  * back button, numbered row by row. Buttons whose index is below profile.levels show their saved
  * stars and, on click, store that index as currentLevel and open the loading screen; the rest are
- * disabled. OnResize repositions the same buttons, relying on btns holding them in the order
- * showBtns added them.
+ * disabled. OnResize repositions and rescales the same buttons with the layout used at creation,
+ * relying on btns and baseScales holding them in the order showBtns added them.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,8 @@
 
 public class Levels : MScene {
 	private List<GameObject> btns;
+	// Scale of each tile before it is fitted to the Back sprite, in the same order as btns.
+	private List<Vector2> baseScales;
 
 	public int cols = 5;
 	public int raws = 1;
@@ -31,32 +33,26 @@
 	
 	private void showBtns(){
 		btns = new List<GameObject>();
+		baseScales = new List<Vector2>();
 		
 
 		Debug.Log("start");
 		
-		// Keeps 1.1 times the back button's height free at the top of the view.
-		float BeakBtnHeigth = getButton("BackBtn").height * 1.1f;
-		
-		// With a view 10 units wide and 5 columns each cell is 2 wide, so centres fall at x + 1, x
-		// + 3 and so on.
-		float btnWidth 		= MApplication.instance.worldViewArea.width / cols;
-		float btnHeigth     = (MApplication.instance.worldViewArea.height - BeakBtnHeigth)	/ raws;
-		
 		for(int i = 0; i < raws; i++){
 			for(int j = 0; j < cols; j++){
 
-				float xPos = MApplication.instance.worldViewArea.x + btnWidth	* (j + 0.5f);
-				float yPos = MApplication.instance.worldViewArea.yMax - BeakBtnHeigth - btnHeigth	* (i + 0.5f) + 0.1f;
+				Vector2 cell = cellCenter(i, j);
+				float xPos = cell.x;
+				float yPos = cell.y;
 				
 				GameObject obj = Instantiate(tile, new Vector3(xPos, yPos, 0), Quaternion.identity) as GameObject;
 				Debug.Log("instance created");
 				MLevelButton mButton = obj.GetComponent(typeof(MLevelButton)) as MLevelButton;
 
-				// Each button is scaled to 80 percent of the Back sprite's scale on top of its
-				// own.
-				mButton.scaleX *= GameObject.Find("Back").GetComponent<MSprite>().scaleX * 0.8f;
-				mButton.scaleY *= GameObject.Find("Back").GetComponent<MSprite>().scaleY * 0.8f;
+				// The tile's own scale is kept so that a resize can fit it to the Back sprite
+				// again without compounding.
+				baseScales.Add(new Vector2(mButton.scaleX, mButton.scaleY));
+				fitBtn(mButton, baseScales[baseScales.Count - 1]);
 
 				// Level index is row-major: row 1, column 2 with 5 columns is level 7, labelled
 				// "8".
@@ -90,23 +86,43 @@
 	}
 	
 	
-	protected override void OnResize ()
-	{
-		base.OnResize ();
-		
+	// Centre of the cell at row i, column j. Keeps 1.1 times the back button's height free at the
+	// top of the view. With a view 10 units wide and 5 columns each cell is 2 wide, so centres fall
+	// at x + 1, x + 3 and so on. The 0.1 lift applies at creation and on every resize alike.
+	private Vector2 cellCenter(int i, int j){
 		float BeakBtnHeigth = getButton("BackBtn").height * 1.1f;
 		
 		float btnWidth 		= MApplication.instance.worldViewArea.width / cols;
 		float btnHeigth     = (MApplication.instance.worldViewArea.height - BeakBtnHeigth)	/ raws;
 		
+		float xPos = MApplication.instance.worldViewArea.x + btnWidth	* (j + 0.5f);
+		float yPos = MApplication.instance.worldViewArea.yMax - BeakBtnHeigth - btnHeigth	* (i + 0.5f) + 0.1f;
+		
+		return new Vector2(xPos, yPos);
+	}
+	
+	// Each button is scaled to 80 percent of the Back sprite's current scale on top of its own
+	// base scale, so repeated calls for the same Back scale give the same result.
+	private void fitBtn(MLevelButton mButton, Vector2 baseScale){
+		MSprite back = GameObject.Find("Back").GetComponent<MSprite>();
+		mButton.scaleX = baseScale.x * (back.scaleX * 0.8f);
+		mButton.scaleY = baseScale.y * (back.scaleY * 0.8f);
+	}
+	
+	protected override void OnResize ()
+	{
+		base.OnResize ();
+		
 		for(int i = 0; i < raws; i++){
 			for(int j = 0; j < cols; j++){
 				
-				GameObject obj = btns[i*cols+j];
-				MButton mButton = obj.GetComponent(typeof(MButton)) as MButton;
+				int index = i*cols+j;
+				MLevelButton mButton = btns[index].GetComponent(typeof(MLevelButton)) as MLevelButton;
 				
-				mButton.x = MApplication.instance.worldViewArea.x + btnWidth	* (j + 0.5f);
-				mButton.y = MApplication.instance.worldViewArea.yMax - BeakBtnHeigth - btnHeigth	* (i + 0.5f);
+				Vector2 cell = cellCenter(i, j);
+				mButton.x = cell.x;
+				mButton.y = cell.y;
+				fitBtn(mButton, baseScales[index]);
 			}
 		}
 	}
